The PostNet check digit is computed from whatever the data holds, without checking it. A letter, a hyphen in a ZIP+4 such as "12345-6789", an empty string or a wrong-length value all quietly produce a check character. That character can be wrong, or even outside '0'–'9'. Null data fails with a bare NullReferenceException. The barcode should instead refuse bad data when the check digit is requested, and the message should say what is wrong: which length is expected, or which character is bad and where. Valid 5-, 9- and 11-digit data must keep producing the same check digit as today.

Today GetCheckSumSymbols walks data from the last character to the first. For each one it adds data[i] - '0' to charactersSum. It then turns the sum into one check character: '0' when the sum is a multiple of 10, otherwise '0' + (10 - charactersSum % 10). The arithmetic is only right when every character is a digit, and nothing in the method makes sure of that. Initialize declares the contract, with allowedSymbols = "0123456789" and requiredLength = { 5, 9, 11 }. The checksum code neither reads nor enforces either of them.

Some inputs show the damage. "12345" gives a sum of 15, 15 % 10 = 5, check digit '5'. That is correct and must stay. "1234A" gives 'A' - '0' = 17, a sum of 27 and check digit '3', a plausible-looking digit that means nothing. "12-45" gives '-' - '0' = -3, a sum of 9 and check digit '1', equally silent. An all-hyphen string "-----" gives -15. In C# -15 % 10 is -5, not 0, so the result is '0' + 15, which is '?'. That is not even a PostNet symbol. "1234" has the wrong length but yields '0' without complaint. An empty string also yields '0'. Null data dies on data.Length with a NullReferenceException that says nothing about the barcode.

The base class probably validates data against allowedSymbols and requiredLength somewhere on the drawing path. I have to assume that is not guaranteed, and nothing stops GetCheckSumSymbols from being reached first or on its own. So the check belongs where the arithmetic depends on it. I considered normalising ZIP+4 input by stripping '-' and ' ' so that "12345-6789" would just work. That would mean rewriting data, which the base class owns and probably also uses for drawing and text. Doing it only in the checksum would make the check digit disagree with the drawn bars. Rejecting clearly is the honest fix in this class.

I split the validation in two. A private helper, CheckDataLength, runs before the sum. It throws if data is null or empty, and if data.Length is not in requiredLength. The message lists the allowed lengths with string.Join and gives the actual length, for example "length must be one of 5, 9, 11, but is 4". Array.IndexOf and InvalidOperationException need System, so the file gains a using System. The per-character check sits inside the existing loop, so the string is not walked twice. If a character is outside '0'–'9', the loop throws with the character and its zero-based position, and otherwise it uses symbol - '0' as before. I test the numeric range rather than allowedSymbols.IndexOf on purpose. The subtraction is only meaningful for real digits, so the range is the precise precondition even if a subclass ever widened allowedSymbols.

For the exception type I use InvalidOperationException. The data is not an argument to this method but state of the barcode object, and this type does not depend on any exception class from elsewhere in the program. The guard on requiredLength being null keeps the helper safe if a subclass clears it. In that case only the empty check applies.

The loop runs from the end, so when several characters are bad, the reported one is the last of them. For "1A3B5" the message names 'B' at position 3. That is acceptable, since the caller has to fix the data anyway. I note it in the loop comment so nobody "fixes" the order later and expects a different position. The comment that reading from the end changes nothing for the sum stays true.

With validation in place the sum is never negative. The existing formula therefore only ever yields '0' to '9', and the comment with the "12345" example stays accurate. I leave that branch alone, so valid data takes exactly the same path and gets exactly the same result. When enableCheckSum is false, the method still returns null without looking at data. The top-of-file comment now also says that bad data is rejected when the check digit is computed, and which exception is thrown.

Under the new code, "12345" still yields '5' and "123456789" still yields the same digit as before. "1234A" throws with 'A' at position 4. "12-45" throws with '-' at position 2. "1234" throws because 4 is not among 5, 9 and 11. "" and null both throw the empty-data message instead of yielding '0' or a NullReferenceException. "12345-6789" has length 10, so it is rejected for its length before any character is looked at. That is probably the most common real-world mistake, and the message points straight at it.

A test should pin the unchanged results for valid 5-, 9- and 11-digit strings, including one whose digit sum is a multiple of 10 so that the '0' branch is covered. It should also assert that a letter, a hyphen, an empty string, null and a 4- or 10-digit string each raise InvalidOperationException. For the bad-character cases it should check the reported position, and it should confirm that with enableCheckSum false the method still returns null even for invalid data.

@@ -1,8 +1,11 @@
 /*
  * Configures the PostNet postal symbology on PdfPostalBarcode. Data is digits of length 5, 9 or
  * 11, with the same '*' character at both ends and one check digit taken from the digit sum. The
- * symbol table gives each digit five pattern bytes, and drawing is left to the base class.
+ * symbol table gives each digit five pattern bytes, and drawing is left to the base class. When
+ * the check digit is computed, data that is null, empty, of another length or holding a non-digit
+ * is rejected with an InvalidOperationException instead of yielding a wrong check character.
  */
+using System;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics
@@ -52,16 +55,30 @@
       SymbolTable['*'] = new PostalBarcodeSymbol('*', 0, new byte[] { 2 });
     }
 
+    /// <summary>
+    /// Computes the PostNet check digit from the sum of the data digits.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The data is null, empty, has a length not listed in requiredLength or contains a non-digit.
+    /// </exception>
     protected internal override char[] GetCheckSumSymbols()
     {
       if (enableCheckSum)
       {
+        CheckDataLength();
         char[] result = new char[1];
         int charactersSum = 0;
-        // Only the plain sum of digit values matters, so reading from the end changes nothing.
+        // Only the plain sum of digit values matters, so reading from the end changes nothing. If
+        // several characters are not digits, the last of them is the one reported.
         for (int i = data.Length - 1; i >= 0; i--)
         {
-          int digitValue = data[i] - '0';
+          char symbol = data[i];
+          if (symbol < '0' || symbol > '9')
+          {
+            throw new InvalidOperationException(string.Format(
+              "PostNet barcode data may contain only digits, but has '{0}' at position {1}.", symbol, i));
+          }
+          int digitValue = symbol - '0';
           charactersSum += digitValue;
         }
         // For "12345" the sum is 15 and 15 % 10 = 5, so the check digit is 10 - 5 = 5. A sum that
@@ -78,5 +95,22 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Checks that the data is present and has one of the lengths PostNet accepts.
+    /// </summary>
+    private void CheckDataLength()
+    {
+      if (data == null || data.Length == 0)
+      {
+        throw new InvalidOperationException("PostNet barcode data is empty.");
+      }
+      if (requiredLength != null && Array.IndexOf(requiredLength, data.Length) < 0)
+      {
+        throw new InvalidOperationException(string.Format(
+          "PostNet barcode data length must be one of {0}, but is {1}.",
+          string.Join(", ", requiredLength), data.Length));
+      }
+    }
   }
 }
